On the online meetings settings page, adding a provider that runs on one's own server is unforgiving about its address. From the Add menu, a bare server name is dropped without a word and the typing is lost, while a name with a port is saved without a scheme. The custom entry saves whatever is typed. Please let people leave out https:// in all three cases, ignore surrounding spaces, and ask again with their text kept when it cannot be a web address, including other schemes such as ftp. Cancelling or confirming a blank prompt should still add nothing.

The Add menu has two branches that ask for a server: one fills smarterMailAccountConfiguration, the other nextCloudTalkAccountConfiguration. Both open a FormInputBox with "https://" as third argument, which is probably the text the box starts with. Both then pass the answer to Uri.TryCreate with UriKind.Absolute, and both simply return when that fails. The user sees the box close and no provider arrive, with nothing to explain why and nothing left of what was typed.

The failing input is an ordinary one. Someone who clears the box and types "server" gives text that is not an absolute URI, so the click ends there. Typing a server by its name alone is how most people would do it, and the page already suggests the scheme it expects, so it has all it needs to complete the address itself.

The check is also looser than it looks. "server:8443" does parse as an absolute URI, because Uri takes "server" for the scheme. The branch therefore passes it and stores the raw text "server:8443" in ServerRoot. That is worse than a silent refusal: the provider is added, but its root has no web scheme, and it will probably fail later, far from the place where the address was typed.

The custom entry has the same need from the other side. It copies textServerHost.Text straight into ServerRoot with no check in these lines. The dialog may do some checking of its own, which I would still have to confirm, but this handler relies on none. All three places fill the same kind of property, so they should agree on what counts as a server address.

I want one method that turns typed text into a server root or says that it cannot. GetServerRoot trims the text, puts DefaultServerScheme in front when there is no scheme, and accepts the result only if Uri parses it and the scheme is http or https. It returns the completed text and not the parsed Uri's own rendering, because the branches today store the text and not the Uri. An address such as "https://server/mail" therefore goes into ServerRoot exactly as typed, without an added slash or any other normalising.

Deciding whether a scheme is present cannot be left to Uri, given what it makes of "server:8443". I look at the start of the text instead: either http: or https:, or a scheme name followed by "://". Anything else gets the prefix. Treating a leading "https:" as a scheme even without both slashes matters for slips such as "https:/server": prefixing that would produce an address whose host is "https". Left alone, it is judged by Uri as it is today.

With the present lines, "server" in either menu prompt adds nothing, and "server:8443" is stored unchanged. With the new ones they become "https://server" and "https://server:8443". In the custom entry both are stored raw today and get the same completed values afterwards. "  https://server  " loses its outer spaces in all three. An explicit "http://server" stays http, since an internal server may well be set up that way and the page accepts it now.

For text that still cannot be used, the choice is between an error message and asking again. A message would need new wording in the resources, which live outside this class and are probably translated. Asking again with the text kept needs no new wording, and it lets the user repair a typo instead of starting over. PromptForServerRoot therefore loops, handing the last answer back to FormInputBox. Each round creates and disposes its own box, as the branches do now, so I do not depend on the form being fit to be shown twice.

The loop must have a clear way out. Cancelling ends it, and so does confirming a blank box, which is what both branches already treat as giving up. Pressing OK on the untouched "https://" is different: today it fails the parse and closes silently, and from now on it brings the prompt back, because the box is not blank and the address is merely unfinished. The comment above the shared add speaks of returning on bad input, so it has to say blank input instead.

In the custom handler I try the dialog's text first and fall back to the prompt only if it is unusable. Showing the whole dialog again would mean relying on how it keeps its provider choice and text between showings, which these lines do not tell me. The prompt can use the title and description of the matching menu branch, since both create the same configuration type. If the user gives up there, the handler returns before the configuration is created, so neither newConfigurations nor the manager's collection is touched.

One narrowing is deliberate: text like "ftp://server" parses as absolute, so the menu branches store it today, and it will now bring the prompt back. The custom entry likewise stops accepting blank or malformed text directly. Configurations that already exist are not rewritten, because only the adding paths call the new methods. I also leave the room name branch alone, since it asks for a room and not for a server.

Tests should pin GetServerRoot's results: "server" and "server:8443" gain the prefix, "http://server" and "https://server/mail" come back unchanged, outer spaces go, and "", "https://" and "ftp://server" give null. It is private, so such a test needs some way in, or the cases can be walked through on the page. There I would also check that a refused address reappears in the box, that cancelling the second prompt adds no row, and that a good custom host is accepted without a second question.

@@ -6,7 +6,8 @@
  * rebuilds the Add menu. It runs after each local change, and whenever the manager's configuration
  * collection or the account list changes, through handlers subscribed in OnLoad and unsubscribed
  * in OnHandleDestroyed. Each row is a UIOnlineMeetingProvider that works out its name, user and
- * icon from its configuration when read.
+ * icon from its configuration when read. Server addresses typed for a new provider all go through
+ * GetServerRoot, which supplies a missing https:// and turns down text that is no web address.
  */
 using RenriVel.Accounts;
 using RenriVel.Accounts.OnlineMeeting;
@@ -59,6 +60,9 @@
 
 	private ControlDataGrid dataGrid_OnlineMeeting_Providers;
 
+	/// <summary>Put in front of a server address that is typed without a scheme.</summary>
+	private const string DefaultServerScheme = "https://";
+
 	/// <summary>
 	/// Configurations added from this page, whether through a provider menu entry or the custom
 	/// dialog; the set is cleared when the handle is destroyed.
@@ -201,33 +205,23 @@
 				}
 				else if (configuration is SmarterMailAccountConfiguration smarterMailAccountConfiguration)
 				{
-					using FormInputBox formInputBox2 = new FormInputBox(Resources.UI.Forms.SettingsOnlineMeetingsSmarterMailServerTitle, Resources.UI_base.SettingsOnlineMeetingsSmarterMailServerDescription, "https://");
-					if (formInputBox2.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(formInputBox2.Result))
+					string? serverRoot = PromptForServerRoot(Resources.UI.Forms.SettingsOnlineMeetingsSmarterMailServerTitle, Resources.UI_base.SettingsOnlineMeetingsSmarterMailServerDescription);
+					if (serverRoot == null)
 					{
 						return;
 					}
-					// Text that is not an absolute URI ends the click silently and adds nothing.
-					// When it parses, the raw typed text is what gets stored, not the parsed Uri.
-					if (!Uri.TryCreate(formInputBox2.Result, UriKind.Absolute, out var result))
+					smarterMailAccountConfiguration.ServerRoot = serverRoot;
+				}
+				else if (configuration is NextCloudTalkAccountConfiguration nextCloudTalkAccountConfiguration)
+				{
+					string? serverRoot = PromptForServerRoot(Resources.UI.Forms.SettingsOnlineMeetingsNextcloudTalkServerTitle, Resources.UI_base.SettingsOnlineMeetingsNextcloudTalkServerDescription);
+					if (serverRoot == null)
 					{
 						return;
 					}
-					smarterMailAccountConfiguration.ServerRoot = formInputBox2.Result;
-				}
-				else if (configuration is NextCloudTalkAccountConfiguration nextCloudTalkAccountConfiguration)
-				{
-					using FormInputBox formInputBox3 = new FormInputBox(Resources.UI.Forms.SettingsOnlineMeetingsNextcloudTalkServerTitle, Resources.UI_base.SettingsOnlineMeetingsNextcloudTalkServerDescription, "https://");
-					if (formInputBox3.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(formInputBox3.Result))
-					{
-						return;
-					}
-					if (!Uri.TryCreate(formInputBox3.Result, UriKind.Absolute, out var result2))
-					{
-						return;
-					}
-					nextCloudTalkAccountConfiguration.ServerRoot = formInputBox3.Result;
-				}
-				// Each dialog branch above returns early on cancel or bad input, so only a
+					nextCloudTalkAccountConfiguration.ServerRoot = serverRoot;
+				}
+				// Each dialog branch above returns early on cancel or blank input, so only a
 				// completed entry reaches the add. Adding to the manager's collection also queues
 				// a rebuild through its CollectionChanged handler, on top of the direct call
 				// below.
@@ -257,6 +251,28 @@
 		controlButton_Add.DropDownItems.Add(menuItem_Add_Custom);
 		controlButton_Add.PerformLayout();
 		controlButton_Add.Invalidate();
+	}
+
+	/// <summary>
+	/// Asks for a server address, and asks again with the typed text kept while that text is no
+	/// web address. Null means the user cancelled or left the box blank.
+	/// </summary>
+	private static string? PromptForServerRoot(string title, string description, string text = DefaultServerScheme)
+	{
+		while (true)
+		{
+			using FormInputBox formInputBox = new FormInputBox(title, description, text);
+			if (formInputBox.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(formInputBox.Result))
+			{
+				return null;
+			}
+			text = formInputBox.Result;
+			string? serverRoot = GetServerRoot(text);
+			if (serverRoot != null)
+			{
+				return serverRoot;
+			}
+		}
 	}
 
 	private void SetOnlineMeetingProvidersColumns()
@@ -311,9 +327,17 @@
 		{
 			return;
 		}
-		// The new configuration gets a fresh GUID as its UID, a UTC creation time and the host
-		// text from the dialog as its server root.
-		NextCloudTalkAccountConfiguration configuration = new NextCloudTalkAccountConfiguration { ConfigurationUID = Guid.NewGuid().ToString(), CreationTime = DateTime.UtcNow, ServerRoot = formAddCloudStorageProvider.textServerHost.Text };
+		// When the host text from the dialog is no web address, it is asked for again, and giving
+		// up there adds nothing.
+		string typedHost = formAddCloudStorageProvider.textServerHost.Text;
+		string? serverRoot = GetServerRoot(typedHost) ?? PromptForServerRoot(Resources.UI.Forms.SettingsOnlineMeetingsNextcloudTalkServerTitle, Resources.UI_base.SettingsOnlineMeetingsNextcloudTalkServerDescription, typedHost);
+		if (serverRoot == null)
+		{
+			return;
+		}
+		// The new configuration gets a fresh GUID as its UID, a UTC creation time and the
+		// completed address as its server root.
+		NextCloudTalkAccountConfiguration configuration = new NextCloudTalkAccountConfiguration { ConfigurationUID = Guid.NewGuid().ToString(), CreationTime = DateTime.UtcNow, ServerRoot = serverRoot };
 		newConfigurations.Add(configuration);
 		Program.OnlineMeetingManager.OnlineMeetingProvidersConfigurations.Add(configuration);
 		ReloadOnlineMeetingProviders();
@@ -359,6 +383,25 @@
 			}
 		}
 		ReloadOnlineMeetingProviders();
+	}
+
+	/// <summary>
+	/// Gives the typed address, trimmed and with a scheme, or null when it is no web address.
+	/// </summary>
+	private static string? GetServerRoot(string text)
+	{
+		string address = text.Trim();
+		// Uri would read "name:8443" as a scheme called "name", so the text itself is checked for
+		// a scheme.
+		if (!Regex.IsMatch(address, "^(https?:|[a-z][a-z0-9+.-]*://)", RegexOptions.IgnoreCase))
+		{
+			address = DefaultServerScheme + address;
+		}
+		if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			return null;
+		}
+		return address;
 	}
 
 	protected override void OnHandleDestroyed(EventArgs e)
